On the Favorites tab every change is written to the shelf as soon as it is made. Pressing Delete drops all chosen favorites without asking, and a drag let go in the wrong place scatters them. The only way back is to rebuild the order by hand.

Let people undo and redo, step by step, what they move, delete, add or refile there, from Undo and Redo buttons and with Ctrl+Z and Ctrl+Y on a favorite or in the section list. A group's edited name and icons need not be reverted. Favorites saved from elsewhere meanwhile must never be lost by it.

Every action on this page that changes the shelf goes through Saved, and the first thing Saved does is call ShelfRuntime.SaveShelf. From that moment the earlier arrangement exists nowhere: neither in memory nor, presumably, on disk. Drop, MoveSections, Delete, Edit and AddSelected all change Shelf.Sections or a section's Items in place, so nothing is left to go back to.

Delete is where this hurts most. With favorites chosen, it runs RemoveAll over every section and saves, with no question asked; only a heading that still holds favorites gets a Yes/No. A recipe captured from a configured component, or a favorite group, cannot be picked again from a list, so one key press can cost real work. Drop is milder but more frequent: the favorites leave their sections before they are inserted at the target, and their old positions are forgotten.

I could ask before each deletion, as the heading branch does. That makes a common action slower and does nothing for a misplaced drag or a wrongly moved section. Being able to step back covers all of them with one mechanism, and it leaves the existing question for sections as it is.

The next choice is what to remember. One inverse operation per action would mean five inverses, each with its own index arithmetic, and a multiple selection drawn from several sections makes that arithmetic unpleasant. All five actions change the same thing: which sections there are, in what order, and which favorites each holds, in what order. So I record that arrangement as a whole, holding references to the existing section and favorite objects and copying only the lists. That is cheap, and putting it back means clearing the lists and refilling them.

Take a section «Params» holding a, b, c and a section «Maths» holding d. Dropping b and c on the «Maths» heading gives an insertion index of 0, so today the shelf becomes «Params» with a and «Maths» with b, c, d, and it stays that way. With the new lines the drop has the same result, but the arrangement before it and the one after it are kept as a step. Undo refills «Params» with a, b, c and «Maths» with d, saves, and reports "Undone: Moved 2 to «Maths»." Redo brings back a and then b, c, d.

For Delete, choose a and c in «Params» and press the key. At present b remains and the other two are gone for good. Under the new lines the message is still "Deleted 2.", and Undo returns the section to a, b, c, with a and c in their old positions rather than at the end. Deleting a whole section works the same way: the section object returns to its old place in the order with its favorites, because the recorded arrangement holds both.

The danger in restoring a whole arrangement is overwriting something this page did not do. The shelf can also change from outside, since the comment in the constructor says a group can be saved from a canvas menu while the window is open. If I put an old arrangement back blindly, that group would vanish. So each step keeps the arrangement it left behind as well, and Undo goes ahead only if the shelf still looks exactly like that. Otherwise it drops that history, says the favorites were changed elsewhere, and touches nothing. Redo makes the same check against the arrangement from before the step.

That check compares sections and favorites in order, so it should also refuse if the shelf were ever loaded again as fresh objects, provided those types do not define their own equality. I considered merging the outside change into the restored arrangement, but then I would have to guess where a foreign favorite belongs when its section is itself being taken back. Refusing is easier to trust. Only the history being walked is cleared, because the other direction may still be valid and is checked when it is used.

The arrangement from before has to be captured ahead of the first mutation, and each action knows where that is, so each passes it to Saved. I prefer that to a copy refreshed on every Rebuild, which would quietly go stale if the shelf changed without a rebuild. In Edit and AddSelected I capture it after the dialog has returned and before ShelfRuntime.Section is called, since that call probably creates a section that does not exist yet. Undoing then removes such a section along with the favorite.

Edit needs some honesty. AskGroup is handed the item itself, and the cell is forgotten afterwards, so the dialog most likely writes the name and icons straight into it. An arrangement does not hold those, and restoring them would need a copy of a type I do not control here. So undo covers only the refiling. When the section is unchanged, the arrangements match and no step is recorded; when it changes, the step is called "Moved «…» to «…»." instead of "Changed «…».", so the message never claims more than was taken back.

The same comparison takes care of a drop that lands where it started: the shelf is saved as now, but no empty step is stored that would make a later Undo appear to do nothing. Any real new change clears what could be redone, as people expect. The history belongs to the page object and is not stored, so the saved shelf keeps its format.

After stepping back, the user should see what came back. I collect the favorites the step was about, plus any that were not on the shelf a moment earlier, and pass them to the same save-and-show code the actions use. That body keeps its work under a new name, so that Undo can use it without recording itself as another change. When an addition is undone the favorite is simply gone, the collected list is empty, and the current grid selection is passed on, just as after a deletion today.

For keys, I attach one handler to the grid's cells and to the section list. The search box is left out on purpose, because Ctrl+Z there should undo typing. Focus may well leave the grid once the focused cell is deleted, which is one reason for having buttons as well; whether six buttons fit the bar at the window's smallest width still has to be checked.

The window builds the page with its Say callback, and that constructor's signature is unchanged, as is that of the internal Drop. Undo and Redo are internal too, so tests can drive them directly. A test should pin down the two-section drop and its undo and redo, deletion of scattered favorites returning to their exact positions, and a deleted section returning to its place. Another should add a favorite to the shelf behind the page's back and assert that Undo leaves it there, and one more should show that a drop in place leaves nothing to undo.

@@ -28,6 +28,10 @@
         private readonly Action<string> say;
         /// <summary>True while the section list is refilled, so its selection does not move the grid's.</summary>
         private bool filling;
+        /// <summary>The changes made here that can be taken back, the latest on top.</summary>
+        private readonly Stack<Step> undo = new Stack<Step>();
+        /// <summary>The changes taken back that can be made again, the latest on top.</summary>
+        private readonly Stack<Step> redo = new Stack<Step>();
 
         internal FavoritesPage(Action<string> say)
         {
@@ -42,6 +46,9 @@
             search.TextChanged += delegate { Rebuild(); };
             grid.ItemActivated += delegate { Ui.Safe(Insert); };
             grid.ItemsDropped += (moved, target, after) => Ui.Safe(() => Drop(moved, target, after));
+            // The search box is left out: there Ctrl+Z takes back typing.
+            grid.CellKeyDown += UndoKey;
+            sections.KeyDown += UndoKey;
             grid.CellKeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.KeyCode != Keys.Delete) return;
@@ -58,7 +65,8 @@
             new ListDrag(sections, (moved, at) => Ui.Safe(() => MoveSections(moved, at)));
 
             var bar = Ui.Bar(Ui.Button("Add selected…", AddSelected, true), Ui.Button("Edit…", Edit),
-                Ui.Button("Delete", Delete), Ui.Button("Insert", Insert));
+                Ui.Button("Delete", Delete), Ui.Button("Insert", Insert),
+                Ui.Button("Undo", Undo), Ui.Button("Redo", Redo));
             bar.Dock = DockStyle.Bottom;
             bar.Padding = new Padding(0, 8, 0, 0);
             var middle = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0, 6, 0, 0) };
@@ -91,8 +99,101 @@
             filling = false;
         }
 
-        /// <summary>Saves, then shows the favorites just added or moved, chosen together.</summary>
-        private void Saved(List<ShelfItem> items, string said)
+        /// <summary>Which sections the shelf has and which favorites each holds, all in order.</summary>
+        private sealed class Arrangement
+        {
+            private readonly List<KeyValuePair<ShelfSection, List<ShelfItem>>> held;
+
+            internal Arrangement(ShelfLibrary shelf)
+            {
+                held = shelf.Sections.Select(s => new KeyValuePair<ShelfSection, List<ShelfItem>>(s, s.Items.ToList())).ToList();
+            }
+
+            /// <summary>True while the shelf is still arranged this way.</summary>
+            internal bool Matches(ShelfLibrary shelf) =>
+                held.Select(h => h.Key).SequenceEqual(shelf.Sections) && held.All(h => h.Value.SequenceEqual(h.Key.Items));
+
+            internal void Restore(ShelfLibrary shelf)
+            {
+                shelf.Sections.Clear();
+                foreach (var pair in held)
+                {
+                    pair.Key.Items.Clear();
+                    pair.Key.Items.AddRange(pair.Value);
+                    shelf.Sections.Add(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>One change made here, with the shelf as it was before and after it.</summary>
+        private sealed class Step
+        {
+            internal readonly Arrangement Before, After;
+            internal readonly List<ShelfItem> Items;
+            internal readonly string Said;
+
+            internal Step(Arrangement before, Arrangement after, List<ShelfItem> items, string said)
+            {
+                Before = before;
+                After = after;
+                Items = items;
+                Said = said;
+            }
+        }
+
+        /// <summary>
+        /// A change made here is saved and shown, and kept to be undone when it left the shelf
+        /// arranged differently. The step is what undoing calls it, when that is less than was said.
+        /// </summary>
+        private void Saved(Arrangement before, List<ShelfItem> items, string said, string step = null)
+        {
+            SaveAndShow(items, said);
+            if (before.Matches(Shelf)) return;
+            undo.Push(new Step(before, new Arrangement(Shelf), items.ToList(), step ?? said));
+            redo.Clear();
+        }
+
+        internal void Undo() => Travel(undo, redo, true);
+
+        internal void Redo() => Travel(redo, undo, false);
+
+        /// <summary>
+        /// Takes the latest step back, or makes it again. A shelf changed elsewhere since is left
+        /// alone, for the old arrangement would lose that change.
+        /// </summary>
+        private void Travel(Stack<Step> from, Stack<Step> to, bool back)
+        {
+            string verb = back ? "undo" : "redo";
+            if (from.Count == 0)
+            {
+                say("Nothing to " + verb + ".");
+                return;
+            }
+            var step = from.Peek();
+            if (!(back ? step.After : step.Before).Matches(Shelf))
+            {
+                from.Clear();
+                say("The favorites were changed elsewhere since; there is nothing to " + verb + ".");
+                return;
+            }
+            var present = Shelf.Sections.SelectMany(s => s.Items).ToList();
+            (back ? step.Before : step.After).Restore(Shelf);
+            to.Push(from.Pop());
+            var shown = Shelf.Sections.SelectMany(s => s.Items)
+                .Where(i => step.Items.Contains(i) || !present.Contains(i)).ToList();
+            SaveAndShow(shown, (back ? "Undone: " : "Redone: ") + step.Said);
+        }
+
+        private void UndoKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z)) Ui.Safe(Undo);
+            else if (e.KeyData == (Keys.Control | Keys.Y)) Ui.Safe(Redo);
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>Saves, then shows the favorites just added, moved or brought back, chosen together.</summary>
+        private void SaveAndShow(List<ShelfItem> items, string said)
         {
             ShelfRuntime.SaveShelf();
             Rebuild(items.Count > 0 ? items.Last() : grid.Selection, items);
@@ -108,18 +209,20 @@
         /// </summary>
         internal void Drop(List<ShelfItem> moved, object target, bool after)
         {
+            var before = new Arrangement(Shelf);
             foreach (var section in Shelf.Sections) section.Items.RemoveAll(moved.Contains);
             var into = target as ShelfSection ?? SectionOf((ShelfItem)target);
             int at = target is ShelfItem item ? into.Items.IndexOf(item) + (after ? 1 : 0) : 0;
             into.Items.InsertRange(at, moved);
-            Saved(moved, "Moved " + moved.Count + " to «" + into.Title + "».");
+            Saved(before, moved, "Moved " + moved.Count + " to «" + into.Title + "».");
         }
 
         private void MoveSections(List<int> moved, int at)
         {
+            var before = new Arrangement(Shelf);
             at = ListDrag.Carry(Shelf.Sections, moved, at);
             sections.ClearSelected();
-            Saved(new List<ShelfItem>(), "Moved " + moved.Count + (moved.Count == 1 ? " section." : " sections."));
+            Saved(before, new List<ShelfItem>(), "Moved " + moved.Count + (moved.Count == 1 ? " section." : " sections."));
             filling = true;
             for (int i = at; i < at + moved.Count; i++) sections.SetSelected(i, true);
             filling = false;
@@ -131,18 +234,19 @@
         /// </summary>
         private void Delete()
         {
+            var before = new Arrangement(Shelf);
             var chosen = grid.SelectedItems;
             if (chosen.Count > 0)
             {
                 foreach (var section in Shelf.Sections) section.Items.RemoveAll(chosen.Contains);
-                Saved(new List<ShelfItem>(), "Deleted " + chosen.Count + ".");
+                Saved(before, new List<ShelfItem>(), "Deleted " + chosen.Count + ".");
                 return;
             }
             if (!(grid.Selection is ShelfSection heading)) return;
             if (heading.Items.Count > 0 && Ui.Message(FindForm(), "Delete the section «" + heading.Title + "» and its "
                 + heading.Items.Count + " favorites?", Brand.Name, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             Shelf.Sections.Remove(heading);
-            Saved(new List<ShelfItem>(), "Deleted the section «" + heading.Title + "».");
+            Saved(before, new List<ShelfItem>(), "Deleted the section «" + heading.Title + "».");
         }
 
         /// <summary>A favorite group opens its dialog again; the cell is made anew, with the icons chosen.</summary>
@@ -157,13 +261,16 @@
             var home = SectionOf(item);
             string chosenSection = ShelfRuntime.AskGroup(FindForm(), "Jalvolix · Edit favorite group", item, home.Title);
             if (chosenSection == null) return;
+            var before = new Arrangement(Shelf);
             if (chosenSection != home.Title)
             {
                 home.Items.Remove(item);
                 ShelfRuntime.Section(chosenSection).Items.Add(item);
             }
             grid.Forget(item);
-            Saved(new List<ShelfItem> { item }, "Changed «" + item.Name + "».");
+            // Undoing files the group back where it was; its name and icons stay as edited.
+            Saved(before, new List<ShelfItem> { item }, "Changed «" + item.Name + "».",
+                "Moved «" + item.Name + "» to «" + chosenSection + "».");
         }
 
         /// <summary>
@@ -185,8 +292,9 @@
                     ? Recipes.Capture(obj)
                     : new ShelfItem { ComponentId = obj.ComponentGuid, Notes = obj.Category };
                 item.Name = dialog.FavoriteName;
+                var before = new Arrangement(Shelf);
                 ShelfRuntime.Section(dialog.SectionTitle).Items.Add(item);
-                Saved(new List<ShelfItem> { item }, "Saved «" + item.Name + "» to «" + dialog.SectionTitle + "».");
+                Saved(before, new List<ShelfItem> { item }, "Saved «" + item.Name + "» to «" + dialog.SectionTitle + "».");
             }
         }
 
